The boss treats asking for a grab and asking for a release as one request, with a shared three-second wait. A captive who dies soon after being caught stays pinned until that wait ends, and a release request holds back the next grab. If the boss is disabled during the wait, it never sends another request. The scan also accepts dead bodies, and on the host an invincible local player hides any NPC found after them. Grab and release should wait independently, recover after a disable, and only consider targets that can actually be held.

Everything here hangs on one boolean, sentRequestForGrabSelf. The overlap scan sets it when it asks for a grab, the dead-captive check sets it when it asks for a release, and both refuse to send while it is true. RequestGrabMyPlayer sends the command, sleeps for three seconds and then clears it. That stops duplicate commands, which is worth keeping, but a single flag cannot say which kind of request is outstanding.

The release side suffers first. Say the grab request goes out at time 10 and the captive dies at 11. The dead check passes, but the flag is still true from the grab, so nothing is sent until the coroutine wakes at about 13. For two seconds the boss holds a corpse for no reason other than bookkeeping. The reverse also holds: a release request sent at 20 blocks any new grab request from this machine until about 23, even when the captive is let go straight away.

The second fault is worse because it is permanent. OnDisable calls StopAllCoroutines, which kills the sleeping coroutine before it reaches the line that clears the flag. If the grab request goes out at 10 and the object is disabled at 11, the flag is true when the object comes back and no code remains that would clear it. From then on the scan finds targets and ignores all of them, and a dead captive is never reported from this machine either.

Resetting the flag in OnDisable would be the smallest cure for the second fault, but it leaves the first one alone. Splitting the boolean in two and keeping the coroutine has its own trap: a sleeper started for one captive could wake up and clear the flag that belongs to the next. I prefer to record times. One field holds the moment from which another grab request is allowed, another holds the same for release, and each is compared with Time.time. A time needs nobody to clear it, so stopping coroutines can no longer strand it.

WaitForSeconds follows scaled time and so does Time.time, so a paused or slowed game stretches the wait just as it does now. The length stays at three seconds, held in one constant that both sides use. I see no reason to make it an inspector setting, since nothing about the need calls for tuning it per boss.

With the times in place, the early death plays out differently. The grab at 10 moves the next allowed grab to 13 and leaves the release time alone. When the captive dies at 11 the release request goes out in that LateUpdate, and the next allowed release becomes 14. If the captive is still held and still dead at 14, the request is repeated, which keeps the retry the present code gives when an answer never comes.

The release wait belongs to a particular captive, so GrabPlayer has to set it back to zero when it takes a new one. I put that beside the assignment of playerToHold and not in LetGo, because a captive whose object has been destroyed already compares equal to null in Unity, and a reset that depends on there being somebody to let go would then be missed. Every new captive comes through GrabPlayer, which the boss behaviour calls, so that is the dependable spot.

For the disable case, a request at 10 followed by a disable at 11 and a return at 12 leaves the grab wait running to 13. A scan at 12.5 stays quiet and one at 13 may ask again. I do not clear the grab time on disable, because the request from 10 may still be on its way and the remaining second guards against doubling it. The comment in OnDisable speaks of dropping a pending request coroutine, so it has to be rewritten. The StopAllCoroutines call itself is harmless and I leave it.

The scan needs attention for a related reason. Its test for who may be grabbed looks at ownership and invincibility but never at death, although the release check right next to this logic treats a dead captive as someone to let go. A dead local player still lying inside the circle therefore qualifies, gets requested, and has to be released again. Once release becomes prompt, that could turn into a quicker cycle of grabbing and dropping the same body, so both sides should agree on what dead means.

I want that agreement in one helper, IsDead, which looks at HealthController for players and NPC_Module_Health for NPCs, exactly the two components the release condition reads today. The release check and the scan both call it. It also replaces a condition that fetches each component twice on one very long line.

The invincible case has an ordering problem. When the local player is invincible the loop breaks, so on the host the outcome depends on the order of the overlap results. If the array holds the invincible player first and an NPC second, nothing is requested in that physics step; swap them and the NPC is requested. Moving the whole decision into CanGrab, which simply answers false for the invincible player, lets the loop carry on and reach the NPC in either order. If nobody qualifies, checkForOverlap stays on and the next physics step tries again, as it does now.

The ownership rule stays the same inside CanGrab: a client may only ask for its own player, and the server may also ask for NPCs. The grab wait moves up to the condition that guards the overlap query, because there is no point in collecting colliders when no request may be sent. After a request goes out, checking is still switched off until the next animation event, which the upper animator behaviour provides.

RequestGrabMyPlayer keeps its name and parameters but becomes an ordinary method, since all that made it a coroutine is the sleep. Its error text names the method, so keeping the name keeps that message true. I set the wait before calling it in both places. On a host the command may well run immediately and come back into GrabPlayer, and having the time recorded first means the scan cannot be left without its guard. The command and its arguments are untouched, so the network side sees the same kind of message. How the server treats a release that arrives after a different captive has been taken still has to be checked, but that overlap is already possible.

A test should pin five things. A captive who dies one second after the grab request produces a release request in that frame, and no second one until three seconds later. A new captive who dies shortly after the previous one's release is reported without delay. Disabling the object during the wait and enabling it again still allows a grab once the three seconds are over. A dead target is never requested. On the host, an invincible local player and a living NPC in the circle lead to a request for the NPC, whichever comes first in the results.

@@ -51,10 +51,20 @@
     }
 
     /// <summary>
-    /// Set when a grab or release request goes out and cleared three seconds later by
-    /// RequestGrabMyPlayer.
-    /// </summary>
-    bool sentRequestForGrabSelf;
+    /// Seconds before a grab request, or a release request for the same captive, may be repeated.
+    /// </summary>
+    const float requestRepeatDelay = 3f;
+
+    /// <summary>
+    /// The Time.time from which another grab request may go out.
+    /// </summary>
+    float nextGrabRequestTime;
+
+    /// <summary>
+    /// The Time.time from which release of the current captive may be requested. Separate from the
+    /// grab wait, so a captive who dies right after being caught is released promptly.
+    /// </summary>
+    float nextReleaseRequestTime;
 
     public GameObject playerToHold;
 
@@ -108,15 +118,12 @@
 
 
 
-                if((playerToHold.GetComponent<HealthController>() != null && playerToHold.GetComponent<HealthController>().dead) || (playerToHold.GetComponent<NPC_Module_Health>() != null && playerToHold.GetComponent<NPC_Module_Health>().dead))
-                {
-                    if (!sentRequestForGrabSelf)
-                    {
-                        sentRequestForGrabSelf = true;
-                        // letGo true asks for release; the flag keeps this from being sent every
-                        // frame while the captive stays dead.
-                        StartCoroutine(RequestGrabMyPlayer(playerToHold, true));
-                    }
+                if (IsDead(playerToHold) && Time.time >= nextReleaseRequestTime)
+                {
+                    // letGo true asks for release; the wait keeps this from being sent every
+                    // frame while the captive stays dead.
+                    nextReleaseRequestTime = Time.time + requestRepeatDelay;
+                    RequestGrabMyPlayer(playerToHold, true);
                 }
             }
 
@@ -144,6 +151,9 @@
         LetGo();
 
         playerToHold = playerGrabbing;
+
+        // A wait left over from the previous captive must not delay the release of this one.
+        nextReleaseRequestTime = 0f;
         
         MoveCharacter moveChar = playerToHold.GetComponent<MoveCharacter>();
 
@@ -199,8 +209,8 @@
 
     private void OnDisable()
     {
-        // Releases the captive and drops any pending request coroutine when the object is
-        // disabled.
+        // Releases the captive when the object is disabled. The request waits are plain times that
+        // run out by themselves, so being disabled during one cannot block later requests.
         LetGo();
 
         StopAllCoroutines();
@@ -211,7 +221,7 @@
     {
         if (checkForOverlap)
         {
-            if (playerToHold == null)
+            if (playerToHold == null && Time.time >= nextGrabRequestTime)
             {
                 Collider2D[] collisions = Physics2D.OverlapCircleAll(holdPoint.position, colliderRadius, playerLayer); //Creates an array with all the colliders inside the radius on the player layer
 
@@ -219,29 +229,14 @@
                 {
                     foreach (Collider2D col in collisions)
                     {
-                        if (!sentRequestForGrabSelf)
+                        if (CanGrab(col.gameObject))
                         {
-
-
-                            // A client only grabs its own player; the server also handles NPCs.
-                            if ((NetworkManagerBehavior.myLocalPlayer != null && col.gameObject == NetworkManagerBehavior.myLocalPlayer) || (NetworkManagerBehavior.myPlayerNetworking.isServer && col.GetComponent<NPC_Module_AI>() != null))
-                            {
-                                if (
-                                    (col.gameObject == NetworkManagerBehavior.myLocalPlayer && col.gameObject.GetComponent<HealthController>().invincible))
-                                {
-                                    // An invincible local player ends the scan for this physics
-                                    // step without a request.
-                                    break;
-                                }
-
-                                sentRequestForGrabSelf = true;
-                                StartCoroutine(RequestGrabMyPlayer(col.gameObject, false));
-
-                                // Checking stays off until the next animation event turns it back
-                                // on.
-                                checkForOverlap = false;
-                                break;
-                            }
+                            nextGrabRequestTime = Time.time + requestRepeatDelay;
+                            RequestGrabMyPlayer(col.gameObject, false);
+
+                            // Checking stays off until the next animation event turns it back on.
+                            checkForOverlap = false;
+                            break;
                         }
                     }
                 }
@@ -249,7 +244,39 @@
         }
     }
 
-    IEnumerator RequestGrabMyPlayer(GameObject requestingPlayer, bool letGo)
+    /// <summary>
+    /// Whether this machine may request the target and the target can be held right now.
+    /// </summary>
+    bool CanGrab(GameObject target)
+    {
+        bool isLocalPlayer = NetworkManagerBehavior.myLocalPlayer != null && target == NetworkManagerBehavior.myLocalPlayer;
+
+        // A client only grabs its own player; the server also handles NPCs.
+        if (!isLocalPlayer && !(NetworkManagerBehavior.myPlayerNetworking.isServer && target.GetComponent<NPC_Module_AI>() != null))
+        {
+            return false;
+        }
+
+        if (isLocalPlayer && target.GetComponent<HealthController>().invincible)
+        {
+            return false;
+        }
+
+        return !IsDead(target);
+    }
+
+    /// <summary>
+    /// Players keep their health in HealthController, NPCs in NPC_Module_Health.
+    /// </summary>
+    bool IsDead(GameObject character)
+    {
+        HealthController playerHealth = character.GetComponent<HealthController>();
+        NPC_Module_Health npcHealth = character.GetComponent<NPC_Module_Health>();
+
+        return (playerHealth != null && playerHealth.dead) || (npcHealth != null && npcHealth.dead);
+    }
+
+    void RequestGrabMyPlayer(GameObject requestingPlayer, bool letGo)
     {
         if(requestingPlayer != null && bossBehavior != null && NetworkManagerBehavior.myPlayerNetworking != null)
         {
@@ -259,11 +286,5 @@
         {
             Debug.LogError("Either the requesting player, the bossBehavior, or the PlayerNetworking component was null when running HoldPlayer.RequestGrabMyPlayer()");
         }
-
-        // Keeps sentRequestForGrabSelf set for three seconds so repeated overlaps or deaths don't
-        // send duplicate commands.
-        yield return new WaitForSeconds(3f);
-
-        sentRequestForGrabSelf = false;
     }
 }
